The player panel repeats the same few chores in several places. Achievement widgets and statistics boards are instantiated, parented and rescaled with copied code. The check for the "Arabic" language is written out twice. The two halves of the name-edit toggle each flip the same three views by hand.

The statistics board cache also differs from the achievement cache: it appends a board again every time it is reused, so the cache keeps growing across loads.

I want this tidied so each chore exists once and both caches behave the same way. What the player sees must not change.

The panel has two widget caches. `CreateAchievement` looks up an existing `IMonoAchievment` by `_Achievement.Id`. If none is found, it instantiates a prefab, parents it to `_AchievementsPanel`, resets the local scale to 1 and adds the component to `m_achievements`. `CreateStatisticsBoard` does the same for `BoardScript` under `_DetailedStatisticsPanel`, keyed by `_BoardSize`. The instantiate, `SetParent` and scale steps are identical apart from the prefab and the parent. The comment explaining why the scale is reset sits on only one of the two copies.

The second board path has a real defect. `m_statisticsBoards.Add(tmpBs)` sits after the if/else, so it also runs when the board was found by `Any`/`First`. `CreateAchievement` adds only inside the `else`. Take statistics with dimensions 4, 3 and 3. The first `LoadDetailedStatistics` creates a size-3 board and a size-4 board and leaves two entries in the list. A second load reuses both boards but appends each again, which leaves four entries. Every later load adds two more. The lookup still returns the first match, so nothing breaks on screen, but the list holds the same board many times. With the add moved into the `else`, the list stays at two entries however often the statistics load, just as `m_achievements` holds one entry per Id.

I will move the shared creation steps into one private helper that takes the prefab and the parent `RectTransform`. It returns the new `GameObject` with its scale already reset. Each caller then asks the result for the component it needs, `IMonoAchievment` or `BoardScript`. The `SetParent` comment moves into the helper, so it now covers both uses. The call still passes `parent.transform`, exactly as the old lines did.

In `CreateAchievement`, the prefab index is still chosen from `achievement.Category == Category.LeagueProgress`: index 1 for league progress, 0 otherwise. I pull that choice into a local before the helper call. Indexing `_AchievementPrefab` still happens before anything is instantiated, so a short array fails at the same point as before.

I could also collapse the lookup pairs (`Any` followed by `First`) into `FirstOrDefault` and a null check. For the achievement list that would be a plain reference comparison on an interface type. For `BoardScript`, though, `== null` goes through Unity's overloaded equality, which treats a destroyed object as null. A board destroyed behind the panel's back would then be silently recreated, where today it is reused. That is a behavioural difference this cleanup should not bring in, so both lookups stay as they are.

The language check is the second duplication. `GetAchevmentLabel` runs the fully formatted label through `ArabicFixer.Fix` only when `LocalizationManager.CurrentLanguage == "Arabic"`. `PlayerInputChnaged` does the same check before writing the value into `_PlayernameInput.text`. I will put that check in one private static helper that returns the fixed or the untouched string. The comment about the exact, case-sensitive comparison moves into its summary. `GetAchevmentLabel` keeps building `label` with the same format string and then returns the helper's result. `PlayerInputChnaged` becomes a single assignment.

The third duplication is the view swap in `EditName`. The commit branch sets `m_NameEdititing = false`, shows `_PlayerNameText`, hides `_PlayernameInput` and shows `_EditNameNotEditing`. The open branch sets the flag to true and does the exact opposite. A `SetNameEditing(bool)` helper will set the flag and apply one of the two view states. I keep the file's `Activate`/`Deactivate` extension calls rather than `SetActive(!editing)`, because those extensions are what the file already uses and they probably do more than a bare toggle.

The commit branch still does its saving first. It writes `_PlayerName` and calls `GameModel.Instance.Save()`, then copies the name to the leaderboard player and calls `SaveLeaderboard()` when `_LeaderboardActive` is set. After that it sets `_PlayerNameText.text`, calls the helper with false and refreshes `PlayerAndNavigationPanelScript._Instance`.

The open branch first loads the stored name into the input field and then calls the helper with true. The old code raised the flag one statement before setting the input text, so the flag now changes slightly later. If the field's change event is wired to `PlayerInputChnaged`, setting the text may fire it. That handler never reads the flag, so the order does not matter. `Select()` and `ActivateInputField()` still run last, after the field is active, so focus still lands in it.

One ordering detail changes in `CreateStatisticsBoard`. A new board is now added to `m_statisticsBoards` before `SetTable` runs; before, the add came after. If `SetTable` threw on a fresh board, the old code would skip the add and create another board on the next load, while the new code keeps the board and fills it again next time. Reusing the board seems preferable anyway, and it matches how the achievement path caches before `SetAchievement`.

I will also give `m_statisticsBoards` a summary like the one on `m_achievements`, saying it holds one board per size. I will update the `CreateStatisticsBoard` summary to say that a new board is cached. The summary on `EditName` and the flag's own summary stay true as written.

Callers are not affected. `PlayerScreenPopupView` and `PlayerAndNavigationPanelScript` only call `Init()`, and nothing public is renamed or re-signatured. All three new helpers are private.

For examples: with 3 of 10 achievements unlocked and English active, the label is "ACHIEVEMENTS 3/10:" both before and after. With the current language "Arabic", the whole string goes through `ArabicFixer.Fix` exactly as before. With "arabic" in lower case it is still left alone, because the comparison is unchanged.

A test should check four things. Repeated statistics loads with dimensions 4, 3 and 3 should leave two boards in the cache and two children under `_DetailedStatisticsPanel`. Two `Init` calls should not grow `_AchievementsPanel`. Created widgets should have a local scale of exactly (1, 1, 1). Two presses of the edit button should toggle the three views, save the typed name and restore the read-only state.

@@ -48,6 +48,10 @@
         /// `Init` refreshes them instead of adding new ones.
         /// </summary>
         private List<IMonoAchievment> m_achievements;
+        /// <summary>
+        /// Boards already created, one per `_BoardSize`, so a repeated statistics load refreshes
+        /// them instead of adding new ones.
+        /// </summary>
         private List<BoardScript> m_statisticsBoards;
         /// <summary>
         /// True while the input field is shown; each `EditName` call flips it and swaps which views
@@ -99,13 +103,7 @@
                 ScriptLocalization.Achievements.ToUpper(),
                 GameModel.Instance._GameState._Statistics._Achievments.Count(x => x.Unlocked),
                 GameSettings._AchievmentDefs.Count);
-            // The whole formatted label is reshaped only when the current language name is exactly
-            // "Arabic", because the string comparison is case-sensitive.
-            if (LocalizationManager.CurrentLanguage == "Arabic")
-            {
-                return ArabicFixer.Fix(label);
-            }
-            return label;
+            return FixForLanguage(label);
         }
 
         private void LoadAchievements()
@@ -130,18 +128,11 @@
             }
             else
             {
-                var achievementObj =
-                    Instantiate(_AchievementPrefab[achievement.Category == Category.LeagueProgress
-                        ? 1
-                        : 0]);
-
-                // `SetParent` keeps the world transform by default, which can change the local
-                // scale, so the scale is reset to 1 to match the panel.
-                achievementObj.transform
-                    .SetParent(_AchievementsPanel.transform);
-                achievementObj.GetComponent<RectTransform>().localScale =
-                    new Vector3(1.0f, 1.0f, 1.0f);
-                tmp = achievementObj.GetComponent<IMonoAchievment>();
+                var prefab = _AchievementPrefab[achievement.Category == Category.LeagueProgress
+                    ? 1
+                    : 0];
+                tmp = InstantiateUnder(prefab, _AchievementsPanel)
+                    .GetComponent<IMonoAchievment>();
                 m_achievements.Add(tmp);
             }
 
@@ -180,8 +171,8 @@
 
         /// <summary>
         /// Reuses a board with the same `_BoardSize` when there is one; otherwise it creates one
-        /// under `_DetailedStatisticsPanel` and tags it with the size. `SetTable` then fills it
-        /// with that size's statistics.
+        /// under `_DetailedStatisticsPanel`, tags it with the size and caches it. `SetTable` then
+        /// fills it with that size's statistics.
         /// </summary>
         private BoardScript CreateStatisticsBoard(int size,
             List<WinStatistics> stats)
@@ -193,18 +184,30 @@
             }
             else
             {
-                var newBoard = Instantiate(_StatisticsBoardPrefab);
-                newBoard.transform
-                    .SetParent(_DetailedStatisticsPanel.transform);
-                newBoard.GetComponent<RectTransform>().localScale =
-                    new Vector3(1.0f, 1.0f, 1.0f);
-                tmpBs = newBoard.GetComponent<BoardScript>();
+                tmpBs = InstantiateUnder(_StatisticsBoardPrefab, _DetailedStatisticsPanel)
+                    .GetComponent<BoardScript>();
                 tmpBs._BoardSize = size;
+                m_statisticsBoards.Add(tmpBs);
             }
 
             tmpBs.SetTable(size, stats);
-            m_statisticsBoards.Add(tmpBs);
             return tmpBs;
+        }
+
+        /// <summary>
+        /// Creates a copy of `prefab` as a child of `parent` and returns it with its local scale
+        /// reset to 1.
+        /// </summary>
+        private GameObject InstantiateUnder(GameObject prefab, RectTransform parent)
+        {
+            var instance = Instantiate(prefab);
+            // `SetParent` keeps the world transform by default, which can change the local
+            // scale, so the scale is reset to 1 to match the panel.
+            instance.transform
+                .SetParent(parent.transform);
+            instance.GetComponent<RectTransform>().localScale =
+                new Vector3(1.0f, 1.0f, 1.0f);
+            return instance;
         }
 
 
@@ -234,21 +237,15 @@
                     GameModel.Instance.SaveLeaderboard();
                 }
 
-                m_NameEdititing = false;
                 _PlayerNameText.text = _PlayernameInput.text;
-                _PlayerNameText.gameObject.Activate();
-                _PlayernameInput.gameObject.Deactivate();
-                _EditNameNotEditing.gameObject.Activate();
+                SetNameEditing(false);
 
                 PlayerAndNavigationPanelScript._Instance.Refresh();
             }
             else
             {
-                m_NameEdititing = true;
                 _PlayernameInput.text = GameModel.Instance._GameState._PlayerName;
-                _PlayerNameText.gameObject.Deactivate();
-                _PlayernameInput.gameObject.Activate();
-                _EditNameNotEditing.gameObject.Deactivate();
+                SetNameEditing(true);
                 // Selecting the field and activating it gives it focus at once, so the player can
                 // type without tapping it again.
                 _PlayernameInput.Select();
@@ -262,14 +259,42 @@
         /// </summary>
         public void PlayerInputChnaged(string changed)
         {
+            _PlayernameInput.text = FixForLanguage(changed);
+        }
+
+        /// <summary>
+        /// Records whether the name is being edited and shows either the input field alone or the
+        /// read-only name together with its not-editing label.
+        /// </summary>
+        private void SetNameEditing(bool editing)
+        {
+            m_NameEdititing = editing;
+            if (editing)
+            {
+                _PlayerNameText.gameObject.Deactivate();
+                _PlayernameInput.gameObject.Activate();
+                _EditNameNotEditing.gameObject.Deactivate();
+            }
+            else
+            {
+                _PlayerNameText.gameObject.Activate();
+                _PlayernameInput.gameObject.Deactivate();
+                _EditNameNotEditing.gameObject.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Reshapes `text` with `ArabicFixer` only when the current language name is exactly
+        /// "Arabic"; the string comparison is case-sensitive, so any other name returns the text
+        /// unchanged.
+        /// </summary>
+        private static string FixForLanguage(string text)
+        {
             if (LocalizationManager.CurrentLanguage == "Arabic")
             {
-                _PlayernameInput.text = ArabicFixer.Fix(changed);
-            }
-            else
-            {
-                _PlayernameInput.text = changed;
-            }
+                return ArabicFixer.Fix(text);
+            }
+            return text;
         }
     }
 }
